The tests for the contact processor share a server and process-wide settings with the rest of their collection, yet they do not hand everything back. Building the service for these tests leaves the datafile driver changed for good. The administrator test puts the three saved contact database settings back, but the shared server keeps using the ones it loaded from the test's temporary database. Tests that run later can then pass or fail depending on order. Each test should leave both the settings and the shared server as it found them, even when it fails, and the restoring of the datafile settings should itself be checked.

The present StartService saves two values, ConfigHelper.MyobWriteDatafilePath and ConfigHelper.MyobReadDatafilePath, and then assigns three: those two and ConfigHelper.MyobDriver. The finally block puts back only the two paths. The comment above says the shared server keeps its own settings, and for the driver that is simply not true. Whatever value the driver has before the first read of the service, it is "MYOAU1001" from then on.

The administrator test has a subtler form of the same fault. It points the three ActDatabase settings at its own copy of the database, calls server.Reload() so that the server picks them up, and tests the connection. The finally block then restores the three ConfigHelper values and stops there. The comments beside this code say the server reads these settings when it loads or reloads, so restoring the values alone does not reach it. The configuration and the running server disagree from that moment until somebody else happens to reload.

Two examples make this concrete. Say the driver is "A" before the service is built: under the present lines it is "MYOAU1001" afterwards, and under the new ones it is "A" again. Say the saved database path is "C:\\one.pad" with the logon "Admin": after the present test ConfigHelper holds those two again, while the server still works with the temporary .pad file and the logon "Sales". With the second reload the server reads "C:\\one.pad" and "Admin" once more.

For the datafile settings I want one place that knows the complete set. The leak exists because the saving, assigning and restoring are three separate lists written by hand, and one of them is longer than the other two. A DatafileSettings property that reads and writes the driver and both paths as one array, plus a small WithDatafile method that swaps them around an action, makes it hard to forget one. Adding a third local variable to StartService would cure the symptom there, but the import test has its own hand-written swap and needs attention too.

That import test is the part that has to change together with the driver. At present it swaps only MyobReadDatafilePath, and its comment says the import reads each new card from the datafile itself. It very probably needs the driver for that read, and today it gets it only because StartService has left it behind. If I restored the driver and left the import alone, I could break it. Running the import through WithDatafile gives it the driver and the path explicitly. It also points the write path at this class's own company file for the duration, which is a safer target than the shared one should anything be written.

The order of evaluation in the import test still matters. companyFile is assigned while the service is being built, and the Processor call just above has already forced that, so passing companyFile to WithDatafile afterwards gives the real path. StartService passes its local file variable, and the constructor runs inside the swap, so the caches are still filled from the right file. The polling timer is also stopped inside it, before the settings go back.

I also move the assignments into the try block. At present the three datafile assignments stand before it, so an exception from the second or third would skip the restoring altogether. That is unlikely, but it costs nothing to close, and the administrator test already makes its assignments inside its try.

For the server, the remedy is a second server.Reload() in the finally block, after all three values are back. It has to come last, or the server would read a mixture of old and new. If the connection test fails, the reload still happens, which is when it matters most. The one drawback is that an exception from this reload would hide an earlier failure. I accept that, because a shared server that cannot reload its ordinary settings is a problem worth seeing first.

The new test should pin down the datafile swap from both sides. It records the settings, makes sure the service exists and compares them again, which catches a leak from StartService whenever this test is the first to build the service. Then it runs an action that notes the settings and throws InvalidOperationException. Inside, the array must be "MYOAU1001" followed by companyFile twice; afterwards it must equal the recorded one. That second half does not depend on test order.

I do not add an assertion on the server after its last reload. What a connection test answers with the saved settings depends on how the shared fixture is configured, and a guess about that would make the check fragile. What still has to be confirmed is that no other test in the collection quietly relies on the leaked driver; the fixture probably sets its own. The existing expectations about imported contacts and connections stay as they are.

@@ -3,7 +3,8 @@
  * processor's jobs against fresh copies of the sample ACT! database, an XML .pad file, then reads
  * that XML back to check fields, links, companies and status text. The admin test goes through the
  * shared server's WCF client instead. Settings in ConfigHelper that the shared server also reads
- * are swapped only around the call that needs them and restored in finally blocks. The service is
+ * are swapped only around the call that needs them and restored in finally blocks; a test that made
+ * the shared server reload them makes it reload the restored ones as well. The service is
  * built on first use by any test, and companyFile is set as a side effect of that build.
  */
 using System;
@@ -69,26 +70,43 @@
                 String.Format(sale, 203, DateTime.Today, 50, 5, "O") + String.Format(sale, 204, DateTime.Today, 1000, 100, "Q"));
 
             // the service fills its caches from this file and its timer is stopped (no later refresh); the shared server keeps its own settings
-            string write = ConfigHelper.MyobWriteDatafilePath, read = ConfigHelper.MyobReadDatafilePath;
-            // These must be set before the AFMService constructor runs, since it fills its caches
-            // from the datafile paths.
-            ConfigHelper.MyobDriver = "MYOAU1001";
-            ConfigHelper.MyobWriteDatafilePath = file;
-            ConfigHelper.MyobReadDatafilePath = file;
+            AFMService started = null;
+            WithDatafile(file, () =>
+            {
+                // The private PollingTimer is stopped through reflection so no later refresh
+                // reloads the caches after the settings are put back.
+                started = new AFMService();
+                ((System.Timers.Timer)typeof(AFMService).GetField("PollingTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(started)).Stop();
+            });
+            return started;
+        }
+
+        /// <summary>The datafile settings the shared server also reads: driver, write path, read path</summary>
+        static string[] DatafileSettings
+        {
+            get { return new[] { ConfigHelper.MyobDriver, ConfigHelper.MyobWriteDatafilePath, ConfigHelper.MyobReadDatafilePath }; }
+            set
+            {
+                ConfigHelper.MyobDriver = value[0];
+                ConfigHelper.MyobWriteDatafilePath = value[1];
+                ConfigHelper.MyobReadDatafilePath = value[2];
+            }
+        }
+
+        /// <summary>Runs the action with all datafile settings on the given company file</summary>
+        static void WithDatafile(string file, Action action)
+        {
+            string[] saved = DatafileSettings;
             try
             {
-                // The private PollingTimer is stopped through reflection so no later refresh
-                // reloads the caches after the paths are put back.
-                var started = new AFMService();
-                ((System.Timers.Timer)typeof(AFMService).GetField("PollingTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(started)).Stop();
-                return started;
+                DatafileSettings = new[] { "MYOAU1001", file, file };
+                action();
             }
             finally
             {
-                // Restored even if the constructor throws, so the shared server keeps its own
-                // datafile paths.
-                ConfigHelper.MyobWriteDatafilePath = write;
-                ConfigHelper.MyobReadDatafilePath = read;
+                // Restored even if the action throws, so the shared server keeps its own
+                // driver and datafile paths.
+                DatafileSettings = saved;
             }
         }
 
@@ -184,7 +202,7 @@
             string[] saved = { ConfigHelper.ActDatabasePADFile, ConfigHelper.ActDatabaseUsername, ConfigHelper.ActDatabasePassword };
             // Reload makes the server reread these saved settings, and TestActConnection then uses
             // them instead of explicit arguments; the finally restores the three values for the
-            // other tests.
+            // other tests and reloads again, or the server would stay on this test's database.
             try
             {
                 ConfigHelper.ActDatabasePADFile = pad;
@@ -198,6 +216,7 @@
                 ConfigHelper.ActDatabasePADFile = saved[0];
                 ConfigHelper.ActDatabaseUsername = saved[1];
                 ConfigHelper.ActDatabasePassword = saved[2];
+                server.Reload();
             }
         }
 
@@ -229,6 +248,24 @@
             Assert.Equal("False", value(jane, "MYOB Customer Credit On Hold"));
             // The status text counts the contacts that were updated out of those linked.
             Assert.Equal("Updated fields for 1 out of 1 ACT! contact(s)", processor.GetProcessorStatus().LastContactFieldSyncStatus);
+        }
+
+        [Fact]
+        public void DatafileSettingsAreSwappedOnlyForTheCallAndPutBackWhenItThrows()
+        {
+            string[] saved = DatafileSettings, inside = null;
+
+            // Builds the service, and sets companyFile, if no earlier test has done so.
+            Assert.NotNull(service.Value);
+            Assert.Equal(saved, DatafileSettings);
+
+            Assert.Throws<InvalidOperationException>(() => WithDatafile(companyFile, () =>
+            {
+                inside = DatafileSettings;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new[] { "MYOAU1001", companyFile, companyFile }, inside);
+            Assert.Equal(saved, DatafileSettings);
         }
 
         static string CompanyName(string pad, XElement contact)
@@ -277,20 +314,15 @@
                 new XElement("Value", new XAttribute("field", "TBL_COMPANY.NAME"), "Blue Sky Plumbing")));
             ActProcessor processor = Processor(pad);
 
-            string read = ConfigHelper.MyobReadDatafilePath;
-            // companyFile is already set here because Processor read service.Value above.
-            ConfigHelper.MyobReadDatafilePath = companyFile;      // the import reads each new card from MYOB itself
-            try
+            // companyFile is already set here because Processor read service.Value above. The
+            // import reads each new card from the datafile itself, so it needs the settings too.
+            WithDatafile(companyFile, () =>
             {
                 // Field 1 stamps every imported contact with City "Imported" so they can be told
                 // apart; "(None)" leaves the second field unset.
                 processor.ImportNewCards(new ActProcessorConfiguration { AutoImportLinkCompanies = true, AutoImportAddCompanies = false, AutoImportSetIDStatus = true,
                                                                          AutoImportField1Name = "City", AutoImportField1Value = "Imported", AutoImportField2Name = "(None)" });
-            }
-            finally
-            {
-                ConfigHelper.MyobReadDatafilePath = read;
-            }
+            });
 
             Func<XElement, string, string> value;
             XElement[] imported = Contacts(pad, out value).Where(c => value(c, "City") == "Imported").ToArray();
